A composed command currently gives up at the first step that cannot run: everything after it is silently dropped, and if the first step is unavailable the whole command is disabled even when later steps could work. That suits strict pipelines, but not chains where some steps are optional, such as an extra refresh or a notification that only applies in some states. Add an opt-in setting, usable from XAML on the composed command, that passes over unavailable steps instead of stopping. Availability should then reflect whether any step can run. The current stop-at-first-failure behaviour stays the default.

Today `Execute` loops over `Commands` and breaks as soon as a step's `CanExecute` returns false for the current parameter. Steps before that point have already run, and steps after it never run. `CanExecute` of the composed command asks only `Commands[0]`. So the first step alone decides whether a bound button is enabled, and any later step can end the chain at run time.

That is a sound rule for a strict pipeline, where step two makes no sense without step one. It is the wrong rule when some steps are optional. Suppose a chain has a save step, then a step that only applies when something is selected, then a final refresh. If the middle step is unavailable, the refresh never happens. If an optional step comes first, the button is greyed out even though the rest of the chain could run. The only workaround now is to split the chain or to make every step report true and do nothing internally. Both push the chain's control flow into the steps.

I want a per-command choice of what happens with an unavailable step: stop, as now, or skip it and carry on. It belongs on the `ComposedCommand` itself, because that is what a XAML author writes around the steps. It should be a dependency property like `CommandParameter` and `CommandTarget`, so it can be set in markup or bound. I make it an enum with `Stop` and `Skip` rather than a bool. "Stop" and "Skip" read better in XAML than true or false on a negatively phrased flag, and an enum leaves room for another policy later without a breaking type change. The type and the property both take the name `UnavailableStepAction`. That is the usual WPF pattern, like `Orientation Orientation`, and C# resolves `UnavailableStepAction.Stop` to the enum member even inside the class. The default metadata value is `Stop`, so every existing composed command behaves exactly as it does today.

I considered two other options. One is a per-step flag that marks individual steps optional. That would need a new member on `CommandReference`, which lives elsewhere, and it spreads the policy across the steps. A single setting on the composition keeps the decision in the one class whose job is sequencing. The other is a `CanExecute` that requires every step to be able to run. That cannot be evaluated honestly, because later steps receive an earlier step's `Result`, which only exists after that step has executed.

In `Execute`, the change sits inside the existing `if (!command.CanExecute(parameter))` block. Under `Skip` the loop continues, and under anything else it breaks as before. A skipped step never calls `Execute`, so it has no `Result` to hand on. The parameter it was offered goes unchanged to the next step. This matches the existing rule that a null `Result` keeps the previous parameter, so the mental model stays the same: only a step that actually ran and produced something changes what later steps see.

`CanExecute` needs to change too. Otherwise `Skip` would be half-useful: a chain whose first step is unavailable would still show as disabled, and `Execute` would never be reached from a button. Under `Stop` the method keeps returning `Commands[0].CanExecute(parameter)`. Under `Skip` it returns true if any step can run with the incoming parameter, and false if none can. This is an estimate. A later step may report true for the incoming parameter but be offered a different value at run time, once an earlier step has returned a `Result`. The reverse can happen as well. I say so in the comment rather than pretend otherwise. Running earlier steps just to probe later ones is not acceptable in `CanExecute`.

An example with three steps, A, B and C, and a parameter of 5. A cannot run with 5. B can, and returns 7. C accepts 7. Under the present lines, `CanExecute(5)` asks A and returns false. If `Execute(5)` is called anyway, the loop breaks at A and nothing runs. With the setting left at its default, that is still exactly what happens. With `Skip`, `CanExecute(5)` finds B and returns true. `Execute(5)` then passes over A, runs B with 5, takes its `Result` of 7, and runs C with 7.

A second example shows the null-result rule together with skipping. A runs with 5 and returns null, B is unavailable for 5, and C accepts 5. Under `Stop`, A runs and the chain ends at B. Under `Skip`, A runs, B is skipped, and C receives 5. It receives 5 both because A's null kept it and because B never ran.

Edge cases. An empty `Commands` list still returns false from `CanExecute`, because that early return comes before the new branch, and `Execute` simply does nothing. `Init` still runs in both methods before the parameter is resolved. Under `Skip`, the steps' `CommandTarget` bindings are therefore in place before any of them is asked about availability. A `CommandParameter` bound from the source still overrides the passed-in parameter in both modes. If every step is unavailable under `Skip`, `CanExecute` is false, and a direct `Execute` walks the list and runs nothing. That matches `Stop` in effect.

I also check whether the new property needs wiring in `OnCommandChanged`. It does not. That callback binds the values that belong to the source: parameter, target and `DataContext`. The skip policy belongs to the composition and is set on the `ComposedCommand` element itself. The `CanExecuteChanged` plumbing through `CommandManager.RequerySuggested` is unaffected. A change of the setting at run time is picked up on the next requery, as with any other state that `CanExecute` reads.

Comments have to follow. The file header describes the chain only as running steps in order, so I add a sentence about the default stop and the skip option. The comment in `CanExecute` that says only the first step decides availability becomes true only under `Stop`, so it gets qualified. The comment in `Execute` that says the chain stops at the first unavailable step is rewritten to cover both modes. The enum members get short doc comments, because XAML authors will read them through IntelliSense. No public member is renamed and nothing existing changes type, so markup that sets `ComposedCommand.Command` keeps working unchanged.

For tests, I would use fake steps whose availability depends on the parameter and whose `Result` is scripted. Under the default, an unavailable first step must make `CanExecute` false and `Execute` a no-op. An unavailable middle step must leave the following steps unexecuted. Under `Skip`, the A-B-C example must execute B with 5 and C with 7, and never call `Execute` on A. A skipped step between a null-returning step and a later one must leave the later step with the original parameter. `CanExecute` must be true when only a non-first step accepts the parameter, and false when no step does.

The resulting class stays small. The sequencing logic gains one branch in each of the two `ICommand` methods, plus a property, its registration and a two-value enum declared next to the class in the same namespace.

@@ -5,6 +5,9 @@
  * CommandTarget and DataContext to the source. On the first CanExecute or Execute with a non-empty
  * list, Init adds the steps as logical children and binds each step's CommandTarget to this
  * command's.
+ * By default the chain stops at the first step that cannot run with the current parameter. Setting
+ * UnavailableStepAction to Skip passes over such steps instead; the next step then receives the
+ * same parameter the skipped step was offered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ComposedCommand), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ComposedCommand), new UIPropertyMetadata(null));
 		/// <summary>
+		/// Decides what happens with a step whose CanExecute returns false: Stop (the default) ends
+		/// the chain there, Skip passes over the step and hands the unchanged parameter to the next
+		/// one. It also decides how CanExecute of the composed command is computed.
+		/// </summary>
+		public static readonly DependencyProperty UnavailableStepActionProperty = DependencyProperty.Register("UnavailableStepAction", typeof(UnavailableStepAction), typeof(ComposedCommand), new UIPropertyMetadata(UnavailableStepAction.Stop));
+		/// <summary>
 		/// The attached property is set on the command source, not on a ComposedCommand; its
 		/// callback does all the wiring.
 		/// </summary>
@@ -62,9 +71,24 @@
 			// A non-null CommandParameter, normally bound from the source, overrides the parameter
 			// passed in.
 			parameter = CommandParameter ?? parameter;
-			// Only the first step decides availability; later steps are checked one by one in
-			// Execute.
-			return Commands[0].CanExecute(parameter);
+			// With Stop, only the first step decides availability; later steps are checked one by
+			// one in Execute.
+			if (UnavailableStepAction != UnavailableStepAction.Skip)
+			{
+				return Commands[0].CanExecute(parameter);
+			}
+
+			// With Skip, the command is available when any step can run with the incoming
+			// parameter. Later steps may receive an earlier step's Result instead, which is unknown
+			// until Execute, so this is an estimate made with the incoming parameter only.
+			foreach (var command in Commands)
+			{
+				if (command.CanExecute(parameter))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Execute(object parameter)
@@ -73,10 +97,17 @@
 			parameter = CommandParameter ?? parameter;
 			foreach (var command in Commands)
 			{
-				// The chain stops at the first step that cannot run with the current parameter;
-				// earlier steps have already run.
+				// With Stop, the chain stops at the first step that cannot run with the current
+				// parameter; earlier steps have already run. With Skip, such a step is passed over
+				// and the next step receives the same parameter, since the skipped step produced no
+				// Result.
 				if (!command.CanExecute(parameter))
 				{
+					if (UnavailableStepAction == UnavailableStepAction.Skip)
+					{
+						continue;
+					}
+
 					break;
 				}
 
@@ -113,6 +144,12 @@
 		{
 			get { return (IInputElement)GetValue(CommandTargetProperty); }
 			set { SetValue(CommandTargetProperty, value); }
+		}
+
+		public UnavailableStepAction UnavailableStepAction
+		{
+			get { return (UnavailableStepAction)GetValue(UnavailableStepActionProperty); }
+			set { SetValue(UnavailableStepActionProperty, value); }
 		}
 
 		public static ComposedCommand GetCommand(DependencyObject obj)
@@ -151,4 +188,21 @@
 			newCommand.SetBinding(FrameworkElement.DataContextProperty, binding);
 		}
 	}
+
+	/// <summary>
+	/// What a ComposedCommand does with a step that cannot execute with the current parameter.
+	/// </summary>
+	public enum UnavailableStepAction
+	{
+		/// <summary>
+		/// End the chain at the unavailable step; the first step alone decides availability.
+		/// </summary>
+		Stop,
+
+		/// <summary>
+		/// Pass over the unavailable step and continue with the same parameter; the command is
+		/// available when any step can run with the incoming parameter.
+		/// </summary>
+		Skip
+	}
 }
